When a reply heads a step with "étape 16 · Santé corporelle (1/5)", the parsed section only knows its position in that reply, so the user's step 16 becomes step 1. Its "1/5" is buried in the title text. Callers need the number the heading announces and, for a step delivered in several parts, which part this is and out of how many. They also need to tell whether a reply stops before the last announced part, so that the continuation can be requested. Titles, the running number and the kinds of section must stay as they are.

The parser already meets the information I need and lets it go. StepRegex captures the digits of a step heading in group 1 and the remainder in group 2, yet ExtractTitle reads only group 2. For a numbered heading it again keeps only group 2. When ParseSections stores the section, the number comes from numeroEtape, and the comment there says as much: a first heading "Étape 16 · Santé" is stored as "Santé" with Numero 1.

That counter is a sensible thing to have, because it gives steps a dense numbering inside one reply. It is the wrong thing to show a user who is following a long plan across several replies, though. If each reply carries one step, every one of them is step 1. So I leave Numero with its present meaning and put the announced number beside it, instead of overwriting the counter. Overwriting would also produce gaps and duplicates for any caller that treats Numero as a position.

The part marker is a second piece of the same heading. With "étape 16 · Santé corporelle (1/5)", the present lines give Titre "Santé corporelle (1/5)" and, for a first step, Numero 1. Under the new lines those two values are identical, and the section also has NumeroAnnonce 16 and a PartieAnnoncee with Rang 1 and Total 5. I deliberately keep "(1/5)" in the title: removing it would change a text that callers probably display already.

For the shape of the data, the obvious alternative is two more positional parameters on Section. That would break any code that deconstructs the record, and calls that construct it would need defaults. Init-only properties in the record body avoid this: the four-argument constructor stays valid, and a section built without them simply has null in both. The generated equality and ToString do take the new properties into account, which is a small visible effect. Lignes is a List compared by reference, so two separately parsed sections are not equal today either.

I considered reusing StepRegex group 1 directly for the number. It demands a separator or whitespace after the digits, so a bare "Étape 3" does not match it, and ExtractTitle then returns the whole heading. Losing the number in exactly the heading that consists of little else would be odd. A separate StepNumberRegex with a word boundary after the digits reads 3 there, and it leaves StepRegex alone, so which headings match that pattern does not move.

The same looser pattern handles "Étape 2/5 : Installer". StepRegex rejects it because a slash follows the 2, so the title remains the full heading, as now. The new lines report NumeroAnnonce 2 and no part, since "2/5" there counts steps and is not a closing parenthesised marker. I think that is the honest reading: step 2 of a plan of five is not part 2 of a split step.

Headings such as "1. Ouvre le fichier" go through NumberedListRegex as a fallback. When such a heading is classed as a step, it now reports NumeroAnnonce 1 next to the title "Ouvre le fichier". If neither pattern matches, the group value is empty, int.TryParse fails and the result is null. The same path covers a run of digits too large for an int: it yields no number instead of an exception in the middle of parsing a reply.

PartRegex is anchored at the end of the title, so a fraction in the middle of a sentence is not mistaken for a part. ExtractPart then insists that the rank is at least 1 and no greater than the total. "Passe l'image en grand (16/9)" therefore gives null, as do "(0/5)" and "(6/5)". A title that really ends in a fraction like "(1/2)" remains ambiguous and is read as a part; I accept that, because nothing in the text separates the two cases.

Both values are filled only when genre is Etape, in line with numero, which is also reserved for steps. A heading "Vérification (2/2)" classed as a verification keeps null in both. I would rather have this rule in one place, where the section is created, than ask each caller to check the kind before trusting the properties.

Knowing whether more is to come belongs here too, otherwise each caller would write its own comparison. HasPartsToCome looks at the last section that carries a part, not at the last step. A step split into parts may well contain smaller headings that are themselves classed as steps, and they would hide the marker if I only examined the final one. With "(1/5)" followed by an unmarked heading the answer is true; with parts running up to "(5/5)" it is false; with no part at all it is false.

NeedsVerification sits right next to it and counts steps, so two parts of the same step make it true. One could argue they should count once, but that is a different decision with a visible effect, and I keep it out. The project screen in the planning code calls HasSectionMarker with its lines, and this work does not involve that method at all.

Tests should pin the full example heading with all four values, and two successive parts of step 16, which must keep Numero 1 and 2 while both announce 16. They should also cover the bare "Étape 3", "Étape 2/5 : Installer", the "(16/9)" title and a digit run beyond the int range. For the continuation question, the useful cases are a lone "(1/5)", the same followed by an unmarked step, a final "(5/5)" and an empty list. Finally, a section built with just its four arguments should show null for both announced values.

@@ -2,7 +2,8 @@
  * Splits an AI reply into typed sections and reads the lines of a request checklist. ParseSections
  * first cuts the text at end markers. It then walks the lines, keeping fenced code intact, and
  * opens a new section whenever a line is taken as a heading. Heading text passes through
- * CleanHeading, ClassifyHeading and ExtractTitle, and only steps receive a running number.
+ * CleanHeading, ClassifyHeading and ExtractTitle, and only steps receive a running number. A step
+ * also keeps the number and the part, such as 16 and 1/5, that its own heading announces.
  * ParseDemand turns one checklist line into a state, a text and an optional comment, and
  * DescribeDemands builds the translated summary from those results.
  */
@@ -26,7 +27,23 @@
     /// Numero is the running step counter, 1-based for Etape sections and 0 for every other kind;
     /// Lignes is filled during parsing and trimmed at the end.
     /// </summary>
-    public sealed record Section(SectionKind Genre, string? Titre, int Numero, List<string> Lignes);
+    public sealed record Section(SectionKind Genre, string? Titre, int Numero, List<string> Lignes)
+    {
+        /// <summary>
+        /// Number written in the heading of a step, which can differ from Numero; null when the
+        /// heading gives none, and for every kind other than Etape.
+        /// </summary>
+        public int? NumeroAnnonce { get; init; }
+
+        /// <summary>
+        /// Part written at the end of a step title; null when there is none, and for every kind
+        /// other than Etape. The marker also stays in Titre.
+        /// </summary>
+        public Partie? PartieAnnoncee { get; init; }
+    }
+
+    /// <summary>Partie d'une étape livrée en plusieurs fois : « (1/5) » donne Rang 1 et Total 5.</summary>
+    public sealed record Partie(int Rang, int Total);
 
     private static Regex? verificationRegexCache;
     /// <summary>
@@ -42,6 +59,21 @@
     /// whitespace must follow the digits.
     /// </summary>
     private static Regex StepRegex() => stepRegexCache ??= new Regex("^\\s*(?:[ée]tape|step)\\s*(\\d+)\\s*(?:[·:.\\-–—)]\\s*|\\s+)(.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    //    "étape 16 · Santé corporelle" / "Étape 3"
+    private static Regex? stepNumberRegexCache;
+    /// <summary>
+    /// Group 1 is the number. Unlike StepRegex, nothing has to follow the digits, so a bare
+    /// "Étape 3" gives "3".
+    /// </summary>
+    private static Regex StepNumberRegex() => stepNumberRegexCache ??= new Regex("^\\s*(?:[ée]tape|step)\\s*(\\d+)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    //    "Santé corporelle (1/5)"
+    private static Regex? partRegexCache;
+    /// <summary>
+    /// Group 1 is the rank and group 2 the total; only a marker that closes the title counts.
+    /// </summary>
+    private static Regex PartRegex() => partRegexCache ??= new Regex("\\(\\s*(\\d+)\\s*/\\s*(\\d+)\\s*\\)\\s*$");
 
     //    "1. Ouvre le fichier" / "2) Relance"
     private static Regex? numberedListRegexCache;
@@ -81,6 +113,25 @@
         var liste = NumberedListRegex().Match(enTete);
         return liste is { Success: true } ? liste.Groups[2].Value.Trim() : enTete;
     }
+
+    /// <summary>Numéro écrit en tête d'une étape, ou null s'il n'y en a pas.</summary>
+    private static int? ExtractStepNumber(string enTete)
+    {
+        var etape = StepNumberRegex().Match(enTete);
+        var chiffres = etape is { Success: true } ? etape.Groups[1].Value : NumberedListRegex().Match(enTete).Groups[1].Value;
+        // Without a match the text is empty, and a number too large for an int is not kept either.
+        return int.TryParse(chiffres, out var numero) ? numero : null;
+    }
+
+    /// <summary>Partie écrite en fin de titre, ou null s'il n'y en a pas.</summary>
+    private static Partie? ExtractPart(string titre)
+    {
+        var partie = PartRegex().Match(titre);
+        if (!int.TryParse(partie.Groups[1].Value, out var rang) || !int.TryParse(partie.Groups[2].Value, out var total)) return null;
+        // A rank outside 1..total is not a part: "(16/9)" is more likely a ratio.
+        return rang >= 1 && rang <= total ? new Partie(rang, total) : null;
+    }
+
     private static string CleanHeading(string texte) => texte.Replace(Resources.StringResources.GetString1124(), Resources.StringResources.GetString138()).Replace(Resources.StringResources.GetString1313(), Resources.StringResources.GetString138()).Trim();
     private static bool LooksLikeListItem(string texte) => Regex.IsMatch(texte, Resources.StringResources.GetString1314());
 
@@ -155,8 +206,13 @@
                 // and 2.
                 var numero = genre == SectionKind.Etape ? ++numeroEtape : 0;
                 // The stored number comes from the counter and not from the text, so a first
-                // heading "Étape 16 · Santé" is stored as "Santé" with Numero 1.
-                sections.Add(new Section(genre, ExtractTitle(titre), numero, new List<string>()));
+                // heading "Étape 16 · Santé" is stored as "Santé" with Numero 1; the 16 goes to
+                // NumeroAnnonce.
+                sections.Add(new Section(genre, ExtractTitle(titre), numero, new List<string>())
+                {
+                    NumeroAnnonce = genre == SectionKind.Etape ? ExtractStepNumber(titre) : null,
+                    PartieAnnoncee = genre == SectionKind.Etape ? ExtractPart(titre) : null
+                });
             }
             else
             {
@@ -195,6 +251,15 @@
     public static bool NeedsVerification(List<Section> sections)
         => sections.Count(s => s.Genre is SectionKind.Etape) >= 2
            || sections.Any(s => s.Genre is SectionKind.Verification);
+
+    /// <summary>Vrai si la réponse s'arrête avant la dernière partie annoncée d'une étape.</summary>
+    public static bool HasPartsToCome(List<Section> sections)
+    {
+        // The last section with a part decides, and not the last step: headings without a marker
+        // may follow inside the same part.
+        var derniere = sections.LastOrDefault(s => s.PartieAnnoncee is not null)?.PartieAnnoncee;
+        return derniere is not null && derniere.Rang < derniere.Total;
+    }
 
 #region "Points à vérifier" 
     /// <summary>Lit une ligne du bilan : son état, son texte et son commentaire éventuel.</summary>
